In the stop-loss calculator, erasing or mistyping an input leaves the previously computed amounts and stop-loss target on screen, next to inputs they no longer match. Computed boxes should go blank whenever the inputs they depend on are not usable, so nobody reads a stale target.

ShowOutputValues only ever writes results; it never takes them back. For the fixed percentage method, the dollar slot and stopLossBox are filled when the percentage is ready, and nothing happens otherwise. The 2% rule has the same gap at two levels: available capital depends on trading capital and percentage, while the percent, dollar and target outputs also need quantity. Once any of these inputs stops parsing, the boxes keep the figures from the last good calculation. The OK button follows the method's target, so it probably goes grey while the old target still sits there looking valid.

I give each readiness check an else branch that clears exactly the outputs that check guards. Losing only the quantity blanks the percent, dollar and target boxes but keeps available capital, which is still correct. Losing trading capital or percentage blanks all four. Clearing everything up front and then refilling would be shorter, but the output slots probably raise the same text-changed recalculation as the inputs. A clear followed by a write on every pass could then re-enter without end. Clearing only in the not-ready branch settles, because a nested pass finds the same input missing and clears boxes that are already empty or about to be.

Take fixed percentage on a long entry at 100 with 5 typed in: the target box presumably shows 95. Erase the 5 and the present code skips the block, so 95 stays; with the else branch, both the dollar slot and the target box become empty. With the 2% rule, capital 10000 and percentage 2, available capital is presumably 200. Erasing the quantity today leaves every output in place; afterwards 200 remains and the other three go blank.

The summary comment on the method describes only writing, so it has to mention the blanking too. TradeCalculator reads StopLossTarget and Quantity rather than the box texts, so what it receives does not depend on this. A test should fill each method, erase one input at a time, check which outputs are empty, then retype the input and see the figures return. It should also confirm that the recalculation ends, since that rests on the text-changed wiring I assume here.

@@ -520,7 +520,8 @@
 		/// <summary>
 		/// Outputs are written only once the inputs they depend on parse. For the 2% rule,
 		/// available capital appears when trading capital and percentage are both ready, and the
-		/// stop-loss percent, dollar and target appear only once quantity is ready too.
+		/// stop-loss percent, dollar and target appear only once quantity is ready too. Outputs
+		/// whose inputs are not ready are cleared, so no result of earlier inputs stays visible.
 		/// </summary>
 		private void ShowOutputValues(BaseMethod method)
 		{
@@ -532,6 +533,11 @@
 					{
                         GdiHelper.SetDecimalObjToTextBox(tbParams[Constants.C_STOP_LOSS_FIXED_PT_SL_DL_POS], fpMethod.StopLossDollar, 2);
 						GdiHelper.SetDecimalObjToTextBox(stopLossBox, fpMethod.StopLossTarget, 2);
+					}
+					else
+					{
+						tbParams[Constants.C_STOP_LOSS_FIXED_PT_SL_DL_POS].Clear();
+						stopLossBox.Clear();
 					}
 					break;
 				case (int)STOP_LOSS_METHODS.TWO_STOP_LOSS_FIXED_PT:
@@ -546,6 +552,19 @@
                             GdiHelper.SetDecimalObjToTextBox(tbParams[Constants.C_TWO_STOP_LOSS_RULE_SL_DL_POS], tspMethod.StopLossDollar, 2);
 							GdiHelper.SetDecimalObjToTextBox(stopLossBox, tspMethod.StopLossTarget, 2);
 						}
+						else
+						{
+							tbParams[Constants.C_TWO_STOP_LOSS_RULE_SL_PT_POS].Clear();
+							tbParams[Constants.C_TWO_STOP_LOSS_RULE_SL_DL_POS].Clear();
+							stopLossBox.Clear();
+						}
+					}
+					else
+					{
+						tbParams[Constants.C_TWO_STOP_LOSS_RULE_AVL_CAPITAL_POS].Clear();
+						tbParams[Constants.C_TWO_STOP_LOSS_RULE_SL_PT_POS].Clear();
+						tbParams[Constants.C_TWO_STOP_LOSS_RULE_SL_DL_POS].Clear();
+						stopLossBox.Clear();
 					}
 					break;
 			}
